The parser tests only feed in-memory text through a reader that delivers everything the parser asks for at once. A text reader may legitimately return fewer characters than requested well before its end, as a slow stream can, and nothing here checks that. Let the tests present their text in short reads of a chosen size. Use this to check that line breaks, doubled quotes and multi-character separators split between two reads still give the same records, and that a short read is not taken for the end. Existing cases keep their checks.

The Parse helper wraps its text in a plain StringReader and collects records until ReadLine returns false. A StringReader is generous: a block read returns every character requested, as long as the text has that many left. The only short block read it ever gives is the one that reaches the end of the text. That is a much kinder source than the TextReader contract promises.

The contract lets a block read return fewer characters than asked for at any time, and only a result of zero means the end. Readers over pipes or network streams use that freedom. A parser that treats a short read as the last one, or that looks for the second character of a token only in what it has just received, would get through the present cases and then lose data on such a source. I have no evidence that this parser does either. The gap is that the tests could not tell.

The line-break theory shows this well. Its text is "a\nb\rc\r\nd", eight characters long. Through the present helper a parser with any reasonable buffer receives all eight in one read, so the "\r" and "\n" of the pair always arrive together. With a limit of two, block reads yield "a\n", "b\r", "c\r" and "\nd". The second read ends in a lone "\r" that closes a record by itself, while the third ends in a "\r" whose "\n" is still to come. The expected answer is the same four one-field records either way. Deciding too early at the third read would produce an extra blank record.

The buffer test takes a different route to the same concern. It pads the first field to 4095 characters so that "||" starts at offset 4095, which puts a boundary inside the separator if the parser reads 4096 characters at a time. That rests on a guess about a number inside the parser. If the buffer size ever changes, the test still passes but may no longer split anything. Limiting the reader makes the split a property of the test input instead: with a limit of 4096, the first read ends after the first "|" whenever the parser asks for at least that many characters. With a limit of one, every pair is split regardless of the size requested.

I considered adding more padded strings at various offsets. That multiplies long literals and still depends on the internal size. A small reader with a limit is shorter and lets me write texts that can be read at a glance. I derive it from StringReader rather than from TextReader, because the helper already hands the parser a StringReader and a derived one fits wherever that does. Only the block read with an array needs overriding, since position handling and end of text remain with the base class.

The limit becomes an optional last argument of Parse, with int.MaxValue as its default. The override takes the smaller of the requested count and the limit, so with the default it passes the requested count straight through. Calls that give only text and tokens therefore compile as they are and receive the same characters. The assertion that Values is null after the last record applies to the limited reads too, which is useful: a parser that stops early or restarts would be seen there or in the record list.

I also want one compact case in which all the token kinds meet. The text is a quoted field with a doubled quote, "||", a quoted field containing "\r\n", a record close, and then e and f separated by "||". The expected records are a"b with c, line break, d, and then e with f. At a limit of one, each two-character sequence is parted. At three, the first read holds the opening quote, a and the first half of the doubled quote, so the parser must not take that quote as the closing one merely because nothing follows it yet. At two, the second "||" falls across a boundary while the first does not.

For the line-break theory I run the limit of two with the "\r\n" and "\n" record closes, and keep all three original rows with no limit. The comment there already says the empty close gives the same result, so I leave that row as the check on that setting alone. The buffer test keeps its unlimited run and gains 4096 and one.

One thing needs checking when this runs: the limit governs block reads only. If the parser pulls single characters or reads the whole text up front, the limited cases still state correct expectations but add little. The buffer test's name suggests block reads, so this is probably not a concern. Should a limited case fail, the fault belongs to the parser's refill logic, and the expectation should not be softened.

The opening comment of the file describes how text reaches the parser, so it should mention the short reads as well. The temporary-file route needs nothing, since the limit concerns only text given from memory.

@@ -2,7 +2,8 @@
  * Sends text through TabularFileParser, either from a string reader with a chosen TokenArray or
  * from a temporary file, and compares the records it yields field by field. The helpers collect
  * each Values array until ReadLine returns false. Each test therefore sees the whole record list,
- * with ragged rows, empty fields and quoted line breaks as they came back.
+ * with ragged rows, empty fields and quoted line breaks as they came back. The string reader can
+ * be limited to short reads, so that a token may be split between two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// Reads records until ReadLine returns false, then asserts that Values is null at that
-        /// point rather than still holding the last record.
+        /// point rather than still holding the last record. A block read from the text returns at
+        /// most intMaxRead characters; by default it returns as many as the parser asks for.
         /// </summary>
-        private static List<string[]> Parse(string strText, TokenArray taTokens)
+        private static List<string[]> Parse(string strText, TokenArray taTokens, int intMaxRead = int.MaxValue)
         {
             List<string[]> lstRecords = new List<string[]>();
 
-            using (TabularFileParser tfpParser = new TabularFileParser(new StringReader(strText), taTokens))
+            using (TabularFileParser tfpParser = new TabularFileParser(new ShortStringReader(strText, intMaxRead), taTokens))
             {
                 while (tfpParser.ReadLine()) { lstRecords.Add(tfpParser.Values); }
                 Assert.Null(tfpParser.Values);
@@ -51,6 +53,26 @@
             taTokens[TokenArray.TokenID.FieldClose] = strClose;
             taTokens[TokenArray.TokenID.RecordClose] = strRecordClose;
             return taTokens;
+        }
+
+        /// <summary>
+        /// A StringReader whose block reads return at most a given number of characters, as any
+        /// TextReader may do long before its end. Only a read that returns 0 marks the end.
+        /// </summary>
+        private sealed class ShortStringReader : StringReader
+        {
+            private readonly int m_intMaxRead;
+
+            public ShortStringReader(string strText, int intMaxRead)
+                : base(strText)
+            {
+                m_intMaxRead = intMaxRead;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                return base.Read(buffer, index, Math.Min(count, m_intMaxRead));
+            }
         }
 
         #endregion
@@ -119,14 +141,18 @@
         }
 
         [Theory]
-        [InlineData("\r\n")]
-        [InlineData("\n")]
-        [InlineData("")]
-        public void EveryLineBreakFormClosesALineBreakRecord(string strRecordClose)
+        [InlineData("\r\n", int.MaxValue)]
+        [InlineData("\n", int.MaxValue)]
+        [InlineData("", int.MaxValue)]
+        [InlineData("\r\n", 2)]
+        [InlineData("\n", 2)]
+        public void EveryLineBreakFormClosesALineBreakRecord(string strRecordClose, int intMaxRead)
         {
             // With each of these record closes, "\n", "\r" and "\r\n" all end a record, so four
             // one-field records come back. The empty record close gives the same result.
-            List<string[]> lstRecords = Parse("a\nb\rc\r\nd", Tokens(",", "\"", "\"", strRecordClose));
+            // Reads of two characters end once after the lone "\r" and once inside the "\r\n",
+            // which must still count as one line break.
+            List<string[]> lstRecords = Parse("a\nb\rc\r\nd", Tokens(",", "\"", "\"", strRecordClose), intMaxRead);
 
             Assert.Equal(new[] { new[] { "a" }, new[] { "b" }, new[] { "c" }, new[] { "d" } }, lstRecords);
         }
@@ -187,8 +213,24 @@
             Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c" } }, Parse("[a,b\r\nc", taTokens));
         }
 
-        [Fact]
-        public void TokensSpanningTheReadBufferAreFound()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShortReadsNeitherSplitTokensNorEndTheText(int intMaxRead)
+        {
+            // Reads of one character part every pair: the doubled quote, "||" and "\r\n". Reads of
+            // two and three characters part some pairs and leave others whole.
+            List<string[]> lstRecords = Parse("\"a\"\"b\"||\"c\r\nd\"\r\ne||f\r\n", Tokens("||", "\"", "\"", "\r\n"), intMaxRead);
+
+            Assert.Equal(new[] { new[] { "a\"b", "c\r\nd" }, new[] { "e", "f" } }, lstRecords);
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(4096)]
+        [InlineData(1)]
+        public void TokensSpanningTheReadBufferAreFound(int intMaxRead)
         {
             // The first field is 4095 x's, so the two-character separator "||" starts at offset
             // 4095. In the second record a quote and 4094 z's come before the doubled quote.
@@ -196,7 +238,8 @@
             string strLongZ = new string('z', 4094);
             // The doubled quote inside the second field reads back as one quote, so the field is
             // the z's followed by "w.
-            List<string[]> lstRecords = Parse(strLongX + "||y\r\n\"" + strLongZ + "\"\"w\"||v", Tokens("||", "\"", "\"", "\r\n"));
+            // A limit of 4096 ends the first read inside "||" even if the parser asks for more.
+            List<string[]> lstRecords = Parse(strLongX + "||y\r\n\"" + strLongZ + "\"\"w\"||v", Tokens("||", "\"", "\"", "\r\n"), intMaxRead);
 
             Assert.Equal(new[] { strLongX, "y" }, lstRecords[0]);
             Assert.Equal(new[] { strLongZ + "\"w", "v" }, lstRecords[1]);
